The check that decides whether a ticket can be submitted is hard to read. It sets the same negative answer in branch after branch, and the comment summarising all the conditions sits inside just one of them. State the submit conditions once, as a single readable rule, so the next change to them is made in one place. When submitting is allowed must stay exactly as it is today.

SubmitTicket_CanExecute decides one yes-or-no question with a chain of five branches. Four of them assign false to e.CanExecute and the last assigns true, so the actual rule has to be rebuilt by reading each condition and inverting it. The comment that explains the whole order of checks sits inside the second branch, where it looks as though it belongs only to IsCompletelySpecified. Anyone adding a condition has to copy another assignment and keep that comment right from an odd position.

I want the rule to be one boolean expression with a name, and the handler to do nothing but pass the answer to WPF. A private read-only property, CanSubmitTicket, suits that: it sits beside TicketViewModel, whose state it reads, and the description of the conditions becomes its summary. Folding the chain into an expression inside the handler would also remove the repetition, but it would leave the rule mixed with the event plumbing and the catch. Moving the rule onto the view model is the other candidate, but the null check has to live outside that object, and the move would spread a small cleanup into another type. The count in the Properties region header goes from 1 to 2 to stay true.

The order matters. The null test must come first, because every later term dereferences TicketViewModel, and && stops at the first false term just as the branches do. The main window creates this window with an object initializer, so the view model is assigned only after the constructor has run, and a null one is a real state to answer for. I also keep the comparisons as direct opposites of the present ones: == false becomes != false, and == true becomes != true. That way the result holds whatever the exact declared types of those members are, including a nullable bool.

Take a view model with IsCompletelySpecified true, a non-null SubmitTicketCommand and IsSending false. Today it falls through to the last branch and e.CanExecute becomes true; with the property all four terms hold and it is true again. Set IsSending to true and the fourth branch gives false today, while the last term gives false afterwards. With no view model, the first branch gives false today and the first term gives false afterwards, with nothing dereferenced in either case.

Exceptions need no new handling. The property is read inside the existing try, so a getter that throws still reaches the same catch, which traces the error and sets e.CanExecute to false. The property should therefore not catch anything itself. A test should pin down the one combination that allows submitting and each of the four conditions failing alone, plus a throwing view model member giving false, if the view model can be substituted that way, which I still have to check. Since the property is private, those tests probably go through the SubmitTicket command's CanExecute with the window as target.

@@ -55,7 +55,7 @@
 
     #endregion Constructors 
 
-    #region Properties (1) 
+    #region Properties (2) 
 
     /// <summary>
     /// The TicketViewModel to use for this window.  This ViewModel is
@@ -64,6 +64,19 @@
     public new TicketViewModel TicketViewModel {
       get { return (TicketViewModel)GetValue(TicketViewModelProperty); }
       set { SetValue(TicketViewModelProperty, value); }
+    }
+
+    /// <summary>
+    /// Whether the ticket can be submitted now.  Checked in order, stopping at the first failure:
+    /// no view model, not completely specified, no command, or already sending each give false.
+    /// </summary>
+    private bool CanSubmitTicket {
+      get {
+        return TicketViewModel != null
+          && TicketViewModel.IsCompletelySpecified != false
+          && TicketViewModel.SubmitTicketCommand != null
+          && TicketViewModel.IsSending != true;
+      }
     }
 
     #endregion Properties 
@@ -128,19 +141,7 @@
     /// <param name="e"></param>
     private void SubmitTicket_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
       try {
-        if (TicketViewModel == null) {
-          e.CanExecute = false;
-        } else if (TicketViewModel.IsCompletelySpecified == false) {
-          // Checked in order, stopping at the first failure: no view model, not completely
-          // specified, no command, or already sending each give false.
-          e.CanExecute = false;
-        } else if (TicketViewModel.SubmitTicketCommand == null) {
-          e.CanExecute = false;
-        } else if (TicketViewModel.IsSending == true) {
-          e.CanExecute = false;
-        } else {
-          e.CanExecute = true;
-        }
+        e.CanExecute = CanSubmitTicket;
       } catch (Exception exc) {
         traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in SubmitTicket_CanExecute: {0}", exc);
         e.CanExecute = false;
